The AdMob rewarded video is loaded once when the controller starts. If that load fails, the failure is only logged and nothing tries again. The next request happens only when a player presses a watch-video button, and that player gets the "failed to load ads" popup. A single network hiccup at launch therefore leaves rewarded videos unavailable until someone is turned away. Failed loads should be retried automatically after a short pause, up to a limit, with both the pause and the limit adjustable on the controller. Setting the limit to zero should keep today's behaviour.

Today the loading chain is short. Start calls InitFullAds, which hooks the three AdMob handlers and calls RequestRewardBasedVideo once. HandleRewardBasedVideoFailedToLoad prints the message and nothing more, and its own comment says the next load request comes from the next ShowRewardedVideo call. ShowRewardedVideo checks Monetization.IsReady first. If Unity Ads is not ready, it checks rewardBasedVideo.IsLoaded(). If that is false too, it shows the error popup and only then calls RequestRewardBasedVideo. A failed first load is therefore paid for by one player who sees an error whenever Unity Ads is not ready either. The gameplay controller disables or hides its button based on the same IsLoaded check, so a failed load can also keep the button off until something else triggers a request.

What I want is an automatic retry. A failure should schedule another request after a delay, a capped number of times, and a successful load should reset the count. I will expose two public fields, maxLoadRetries with a default of 3 and loadRetryDelay with a default of 10 seconds. Unity serializes public fields, so both can be tuned in the inspector like the rest of the scene setup. With maxLoadRetries set to 0 the controller behaves exactly as it does now.

The obvious shortcut would be to call RequestRewardBasedVideo, or Invoke, directly inside HandleRewardBasedVideoFailedToLoad. I am avoiding that because the AdMob plugin can raise its events off Unity's main thread, and MonoBehaviour.Invoke and Time-based work are not safe there. Instead the failure handler only sets a volatile bool. A new Update method on the singleton reads that flag on the main thread, clears it, and, if loadRetryCount is below maxLoadRetries, increments the count and Invokes a private RetryRewardBasedVideo after loadRetryDelay seconds. I also considered a coroutine, but Invoke is simpler and fits the file's style, which uses plain MonoBehaviour calls.

RetryRewardBasedVideo checks that rewardBasedVideo is not null and not already loaded before it requests. That covers the case where ShowRewardedVideo started its own load while the retry was pending, and that load succeeded. Without the check we would throw away a loaded video by requesting over it.

The count has to be reset in two places. HandleRewardBasedVideoLoaded sets it back to 0, so a later failure gets the full budget again. ShowRewardedVideo also resets it through the singleton just before its closing RequestRewardBasedVideo. Otherwise, once the retries were exhausted, a failure from a player-initiated request would never be retried. The singleton check keeps the reset itself from dereferencing null before Awake has run. ShowRewardedVideo's existing behaviour is unchanged: it still requests on every path, in the same order, after showing or after the popup.

There is one subtlety with duplicates. Awake destroys a second instance's GameObject, but the pending flag and the counter are instance fields. Only the singleton's handlers are registered with AdMob, so only the singleton's flag is ever set, and a duplicate's Update just returns. The failure handler's doc comment now becomes false, so I will rewrite it to describe the scheduled retry and the fallback once the cap is reached.

Two examples. Suppose the device is offline at launch and comes back after five seconds. Today the first load fails and nothing else happens. The first tap shows "Faild to load ads! Please try again later!" and only then issues a new request. With the new code and the defaults, the failure sets the flag. The next frame's Update sets loadRetryCount to 1 and schedules the retry for 10 seconds later. That request succeeds, the loaded handler resets the count to 0, and the first tap plays the AdMob video. Now suppose the ad unit has no fill at all. The retries run at 10-second intervals until loadRetryCount reaches 3. The fourth failure sets the flag, Update sees 3 < 3 is false, and no further retry is scheduled until the next ShowRewardedVideo call resets the count.

A test should pin down several things. Repeated failures produce exactly maxLoadRetries extra requests. A load event resets the budget. maxLoadRetries = 0 gives no automatic request. A retry whose time comes after the video is already loaded does not call LoadAd again.

@@ -36,6 +36,18 @@
     /// Set from RewardBasedVideoAd.Instance in InitFullAds and stays null until Start has run.
     /// </summary>
     public static RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// How many times a failed AdMob rewarded load is retried automatically before waiting for the
+    /// next ShowRewardedVideo call. Zero turns automatic retries off.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed AdMob rewarded load before requesting again.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    private int loadRetryCount;
+    // Set by the AdMob failure handler, which may not run on the main thread; Update picks it up.
+    private volatile bool loadFailedPending;
 
     void Awake()
     {
@@ -109,6 +121,21 @@
         InitFullAds();
     }
 
+    void Update()
+    {
+        if (!loadFailedPending)
+        {
+            return;
+        }
+        loadFailedPending = false;
+
+        if (loadRetryCount < maxLoadRetries)
+        {
+            loadRetryCount++;
+            Invoke("RetryRewardBasedVideo", loadRetryDelay);
+        }
+    }
+
     private void InitFullAds()
     {
         // Get singleton reward based video ad reference.
@@ -187,6 +214,11 @@
 
         // Runs on every path, including after a Unity Ads show or the error popup, so an AdMob
         // video is requested again on each call.
+        // A request made by the player starts a fresh round of automatic retries.
+        if (singleton != null)
+        {
+            singleton.loadRetryCount = 0;
+        }
         RequestRewardBasedVideo();
     }
 
@@ -232,17 +264,29 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-    }
-
-    /// <summary>
-    /// Only logs the failure message; the next load request comes from the next ShowRewardedVideo
-    /// call.
+        loadRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Logs the failure message and flags a retry, which Update schedules after loadRetryDelay
+    /// seconds until maxLoadRetries is reached; after that the next load request comes from the
+    /// next ShowRewardedVideo call.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
                     "HandleRewardBasedVideoFailedToLoad event received with message: "
                                      + args.Message);
+        loadFailedPending = true;
+    }
+
+    private void RetryRewardBasedVideo()
+    {
+        // A load started meanwhile by ShowRewardedVideo may already have succeeded.
+        if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
